The field layout for a Discrete-mode write is worked out in two places. The mode handler and the discrete write handler each decide on their own whether brd_discr3 and the writeable choice are shown. A comment already warns that the two copies must stay in step. Any later change to that rule has to be made twice, and missing one copy leaves the dialog showing different fields depending on which combo box the user touched last. The rule should live in one place. Every visible result, including the load-time sequence, should stay exactly as it is today.

Two SelectionChanged handlers control which fields the device dialog shows. The cb_mode handler switches between the register fields and the discrete fields. The cb_discr_writeable handler reacts to the discrete write setting. Both contain the same decision about brd_discr3 and the group of lbl_none1, cb_iswriteable and brd_iswriteable. In Discrete mode with Write selected, brd_discr3 is shown and the group is hidden. With Read selected, brd_discr3 is hidden and the group is shown. With nothing selected, only brd_discr3 is hidden.

In the mode handler this decision sits inside the Discrete branch. There it is written a little awkwardly: it casts cb_discr_writeable.SelectedItem once into wr for brd_discr3, and then casts it again in a second if for the group. In the writeable handler the same decision sits under three nested checks: mode not null, mode is Discrete, writeable not null. Each failing check has its own else that hides brd_discr3.

The comment above the copy in the mode handler says the two must stay in step, "since either may set the final layout". That is the weakness. Which handler runs last depends on the order in which the user touches the boxes, and at load time on the order of the SelectedItem assignments in the constructor. If the copies ever drift apart, the dialog can show or hide the writeable choice wrongly. Apply forces IsWriteable to true for a discrete write, so showing that choice there would offer the user a setting that has no effect.

I want a single private method that owns this decision and that both handlers call. The writeable handler then becomes a single call. In the mode handler, the whole block after the Discrete branch hides the order controls becomes a single call as well.

The new method has to reproduce the writeable handler's behaviour exactly, because that handler is the most general of the two. When cb_mode has no selection, when the mode is not Discrete, or when cb_discr_writeable has no selection, it hides brd_discr3 and leaves the group alone. Otherwise it reads the write setting once. It shows brd_discr3 for Write and hides it for Read, and it sets the group to the opposite. I fold the three nested ifs into one condition with an early return. The || ordering matters: the null test on cb_mode.SelectedItem comes before the cast, so a missing selection never reaches the unboxing.

Calling the method from the mode handler's Discrete branch is safe because the branch already knows what the method will find. cb_mode.SelectedItem is non-null there (the handler returns early otherwise) and holds Discrete. So the method's mode checks pass and it does exactly what the inline block does today. If cb_discr_writeable has a selection, brd_discr3 follows Write and the group is the inverse. If it has none, brd_discr3 is hidden and the group is untouched. That last case matches the current else, which only hides brd_discr3.

I considered going further and routing all visibility through one layout method driven by both boxes, including the register fields, the order controls and the discrete labels. That would mean reworking the non-Discrete branch as well, and it is not needed to remove the duplication. Only the write-dependent part is copied. The non-Discrete branch keeps its explicit statements: it hides brd_discr3 and shows the writeable group, and that is not duplicated anywhere. I also keep the method private and leave both handler names alone, since the handlers are attached in the constructor by name.

The load sequence is the edge case I have to keep. The constructor attaches both handlers and then assigns cb_mode.SelectedItem before cb_discr_writeable.SelectedItem. Take a device loaded as Discrete with Write. Today the mode handler runs first, finds no write selection and hides brd_discr3, leaving the group at its XAML state. Then the writeable handler runs and sets brd_discr3 to Visible and the group to Hidden. With the shared method the first call sees the null write selection and hides brd_discr3 only. The second call shows brd_discr3 and hides lbl_none1, cb_iswriteable and brd_iswriteable. The final layout is the same, and the constructor comment describing this order stays true.

A second example: mode Int16, and the user switches the write setting from Read to Write. Today the writeable handler finds a non-Discrete mode and only hides brd_discr3. The shared method fails its Discrete check at the same point and hides brd_discr3, leaving the group visible as the mode handler last set it. A third: the user switches mode from Int32 to Discrete while Read is selected. Today the group ends Visible and brd_discr3 Hidden, and through the shared method it ends the same way.

Some comments need mending. The mode handler's "must stay in step" comment becomes false once there is only one copy, so I replace it with a short line saying the write setting decides brd_discr3 and the writeable choice. The note about why the group is hidden in write mode, that Apply forces IsWriteable to true, moves into the new method's summary, since that is now where the behaviour lives. The writeable handler's summary, "Acts only in Discrete mode. In every other state brd_discr3 stays hidden", is still accurate and stays.

Nothing a caller sees changes. The dialog is still built as new DeviceInfoWindow(Info), Apply is untouched, and no visibility outcome differs for any combination of selections. A UI test should pin down the final visibility of brd_discr3, lbl_none1, cb_iswriteable and brd_iswriteable for each of the four modes crossed with Read and Write. It should cover both the load path and changing each box after load. It should also check that a Discrete device loaded with Write shows brd_discr3 and hides the writeable group, and that switching from Discrete to Float brings the group back and hides brd_discr3.

@@ -122,34 +122,8 @@
                 this.brd_order.Visibility = Visibility.Hidden;
 
 
-                // This block and the discrete branch of Cb_discr_writeable_SelectionChanged must
-                // stay in step, since either may set the final layout.
-                if (this.cb_discr_writeable.SelectedItem != null)
-                {
-                    DeviceInfo.Writeables wr = (DeviceInfo.Writeables)this.cb_discr_writeable.SelectedItem;
-
-                    if (wr == DeviceInfo.Writeables.Write)
-                        this.brd_discr3.Visibility = Visibility.Visible;
-                    else
-                        this.brd_discr3.Visibility = Visibility.Hidden;
-
-                    // In write mode the writeable choice is hidden because Apply forces
-                    // IsWriteable to true for discrete writes.
-                    if ((DeviceInfo.Writeables)this.cb_discr_writeable.SelectedItem == DeviceInfo.Writeables.Write)
-                    {
-                        this.lbl_none1.Visibility = Visibility.Hidden;
-                        this.cb_iswriteable.Visibility = Visibility.Hidden;
-                        this.brd_iswriteable.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.lbl_none1.Visibility = Visibility.Visible;
-                        this.cb_iswriteable.Visibility = Visibility.Visible;
-                        this.brd_iswriteable.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                    this.brd_discr3.Visibility = Visibility.Hidden;
+                // The discrete write setting decides brd_discr3 and the writeable choice.
+                UpdateDiscreteWriteLayout();
             }
         }
         /// <summary>
@@ -157,39 +131,32 @@
         /// </summary>
         private void Cb_discr_writeable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.cb_mode.SelectedItem != null)
-            {
-                DeviceInfo.Modes type = (DeviceInfo.Modes)this.cb_mode.SelectedItem;
-
-                if (type == DeviceInfo.Modes.Discrete)
-                {
-                    if (this.cb_discr_writeable.SelectedItem != null)
-                    {
-                        DeviceInfo.Writeables wr = (DeviceInfo.Writeables)this.cb_discr_writeable.SelectedItem;
-
-                        if (wr == DeviceInfo.Writeables.Write)
-                        {
-                            this.brd_discr3.Visibility = Visibility.Visible;
-                            this.lbl_none1.Visibility = Visibility.Hidden;
-                            this.cb_iswriteable.Visibility = Visibility.Hidden;
-                            this.brd_iswriteable.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            this.brd_discr3.Visibility = Visibility.Hidden;
-                            this.lbl_none1.Visibility = Visibility.Visible;
-                            this.cb_iswriteable.Visibility = Visibility.Visible;
-                            this.brd_iswriteable.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                        this.brd_discr3.Visibility = Visibility.Hidden;
-                }
-                else
-                    this.brd_discr3.Visibility = Visibility.Hidden;
-            }
-            else
+            UpdateDiscreteWriteLayout();
+        }
+        /// <summary>
+        /// The one place that lays out brd_discr3 and the writeable choice from the discrete write
+        /// setting, shared by both SelectionChanged handlers. In Discrete mode with a write setting
+        /// selected, Write shows brd_discr3 and hides the writeable choice, because Apply forces
+        /// IsWriteable to true for discrete writes; Read does the reverse. In every other state
+        /// brd_discr3 is hidden and the writeable choice is left as it is.
+        /// </summary>
+        private void UpdateDiscreteWriteLayout()
+        {
+            if (this.cb_mode.SelectedItem == null
+                || (DeviceInfo.Modes)this.cb_mode.SelectedItem != DeviceInfo.Modes.Discrete
+                || this.cb_discr_writeable.SelectedItem == null)
+            {
                 this.brd_discr3.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            bool write = (DeviceInfo.Writeables)this.cb_discr_writeable.SelectedItem == DeviceInfo.Writeables.Write;
+            Visibility choice = write ? Visibility.Hidden : Visibility.Visible;
+
+            this.brd_discr3.Visibility = write ? Visibility.Visible : Visibility.Hidden;
+            this.lbl_none1.Visibility = choice;
+            this.cb_iswriteable.Visibility = choice;
+            this.brd_iswriteable.Visibility = choice;
         }
         private void LoadColors()
         {
